The top-list test checks the mode button's label and the heading only after the first switch. Nothing pins the labels on entry, or the heading and the player's own line after switching back. A wrong heading or a lost player line would go unnoticed. Those texts should be covered too.

The top-list test opens the list and checks the names, positions and scores of the first list. It then switches twice. After the first switch it asserts both TopListModeLabel ("NORMAL MODE") and TopListModeLabel2 ("SPRINT GAME SCORES"). After switching back it only checks TopListModeLabel ("SPRINT MODE") and that the names start with "Ana". So the texts the player sees on entry are never checked, and neither is the heading after the return. The test also never confirms that the blank line and the player's own line at position 27 come back with the first list. A switch that rebuilt only the top ten, or left the sprint heading up, would still pass.

The existing assertions already suggest what is expected. After two switches the mode label reads "SPRINT MODE" with the first list, which is the state the screen opens in. The heading follows the same pattern as "SPRINT GAME SCORES", so with the first list it reads "NORMAL GAME SCORES". I assert these two label texts right after the list is filled, next to the TopListModeButton check. I assert them again after the second switch. I prefer reusing the exact expected string for positions from the opening check over a looser StartsWith check. The point is that switching back restores the same screen, so it should be compared against the same strings.

For the return to the first list, the test needs the last name to be "Ana" and the positions label to equal "1.\n2.\n…\n10.\n\n27." again. The scores label needs to end in "\n\n1500", the blank line followed by the player's score. On entry, the scores from the tenth line are "9000\n\n1500", so their tail is exactly "\n\n1500". Today that tail is checked once. With the new checks it is checked again after the round trip through the sprint list, whose scores end in "\n900" instead.

No existing assertion is dropped or loosened. The comment above the switch, and the summary of the test, both describe which labels are checked, so I update them to mention the headings on entry and on return.

@@ -378,7 +378,8 @@
 	/// <summary>
 	/// The first list shows the player at the top of the ten names and again after a blank line at
 	/// position 27. The scores from the tenth line on are the tenth score, the blank line and the
-	/// player's 1500.
+	/// player's 1500. The mode button and heading read SPRINT MODE and NORMAL GAME SCORES with this
+	/// list, both on entry and after switching back, when the player's line returns as well.
 	/// </summary>
 	[Fact]
 	public void TopListShowsBothListsAndThePlayer()
@@ -392,8 +393,11 @@
 		Assert.Equal("1.\n2.\n3.\n4.\n5.\n6.\n7.\n8.\n9.\n10.\n\n27.", Text("lblpositions1"));
 		Assert.Equal("9000\n\n1500", string.Join("\n", Text("lblscores1").Split('\n').Skip(9)));
 		Assert.True(GM.TopListModeButton.isEnabled);
+		// On entry the button offers the sprint list while the heading names the normal scores.
+		Assert.Equal("SPRINT MODE", GM.TopListModeLabel.text);
+		Assert.Equal("NORMAL GAME SCORES", GM.TopListModeLabel2.text);
 		// The mode label differs from the heading: NORMAL MODE appears together with the sprint
-		// scores, and a second switch brings back SPRINT MODE with the first list.
+		// scores, and a second switch brings back SPRINT MODE and the normal heading.
 		Send("SwitchTopList");
 		Run(1.5f);
 		Assert.Equal("NORMAL MODE", GM.TopListModeLabel.text);
@@ -403,7 +407,12 @@
 		Send("SwitchTopList");
 		Run(1.5f);
 		Assert.Equal("SPRINT MODE", GM.TopListModeLabel.text);
+		Assert.Equal("NORMAL GAME SCORES", GM.TopListModeLabel2.text);
 		Assert.StartsWith("Ana\n", Text("lblName1"));
+		// The player's own line at position 27 comes back with the first list.
+		Assert.Equal("Ana", Text("lblName1").Split('\n').Last());
+		Assert.Equal("1.\n2.\n3.\n4.\n5.\n6.\n7.\n8.\n9.\n10.\n\n27.", Text("lblpositions1"));
+		Assert.EndsWith("\n\n1500", Text("lblscores1"));
 	}
 
 	/// <summary>
